Skipping a standing order hands back only the result of the command, in both the awaited and the direct form. A caller who wants to show the order as it stands after the skip has to follow up with a read, and must take care that a failed read is not mistaken for a failed skip, since repeating a skip is not harmless. Let callers skip a standing order and receive both the command result and the refreshed order from one call, with field selection, and be told separately when only the read failed. Existing implementations and callers must keep working unchanged.

Today SkipAsync takes a ClientOperationContext and a StandingOrdersSkipUriParams and returns a Task of CommandResult, and Skip returns the same CommandResult directly. The header comment states this as the general rule: commands return CommandResult, while reads take include and trim field selections. So a skip tells the caller how the command went, but its return type is not the StandingOrder. Anyone who wants to display the order afterwards needs a second call.

That second call is simple while everything works and awkward when it does not. If a caller puts the skip and the read in one try block, an exception from either lands in the same handler. A natural reaction is to run the block again, and for this operation that is a poor reaction: the first skip may already have gone through, and a second one probably passes over another payment. I want the combined operation to make that distinction itself, so that each caller does not have to rediscover it.

The obvious place would be two more members on IStandingOrdersManager. I reject that because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one such class in the program. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods over the interface need neither. They also suit the job, because the operation is purely Skip followed by Get and has nothing of its own for an implementation to decide.

For the return value I do not want to give back only the StandingOrder, since that would discard the CommandResult that skip callers get now. A small StandingOrderSkipOutcome carries Result, StandingOrder and ReadError. A skip that throws still throws out of the combined call, because then there is no result to report. Once the skip has returned, an exception from the read is caught and kept in ReadError, with StandingOrder left null. Catching Exception is broad, but nothing is hidden: the exception object reaches the caller, and the documentation says what a non-null value means.

Take a skip that succeeds followed by a read that succeeds. Under the present lines, Skip gives the CommandResult and nothing else. With SkipAndGet, Result is that same CommandResult, StandingOrder is what Get returned for the given include and trim, and ReadError is null. Now let the read throw a TimeoutException. A caller who chains the two calls by hand gets the exception and must work out which half it came from. With SkipAndGet the call returns normally, Result holds the CommandResult, StandingOrder is null and ReadError is the TimeoutException. The caller then knows to repeat only the read.

The skip and the read each have their own parameter type, StandingOrdersSkipUriParams and StandingOrdersGetUriParams. I keep both as arguments and do not build one from the other, because that would tie this code to how the two types name their identifiers. The cost is that a caller could pass parameters for two different orders, so the documentation asks for the same one. The same ClientOperationContext goes to both calls. If it carries something like a per-request identifier, sharing it between a command and a read is probably fine, but that should be checked.

CommandResult may be able to describe a refusal without an exception. I do not interpret it here: the read happens whenever the skip returns, and the caller sees both pieces. Another thing to check is whether the service applies a skip before it answers. If it does so later, the read could still show the old schedule, and no waiting or polling is attempted. The order returned is simply what the read gives at that moment.

The header says each operation exists in two forms, so the combined one gets an awaited and a direct form with identical parameters. The awaited form uses ConfigureAwait(false), as it has no need of the caller's context. The header also needs a sentence saying that this pair is built on Skip and Get and is not for implementations to supply. A short summary on SkipAsync points readers to it. The using for System is needed for Exception.

Tests can use a hand-written IStandingOrdersManager. They should pin down that the skip runs once and before the read, that include and trim reach the read unchanged, and that a successful pair leaves ReadError null. A throwing skip must propagate with no read attempted. A throwing read must return the CommandResult with the same exception instance in ReadError. Each case belongs in both forms, since the two bodies are separate and could drift apart.

@@ -3,16 +3,38 @@
  * a nickname and skip. Each operation appears twice, once returning a Task to await and once
  * returning the result directly, with identical parameters, so an implementation has to keep both
  * forms in step. Every method takes a ClientOperationContext first. Reads also take include and
- * trim field selections, and commands return CommandResult.
+ * trim field selections, and commands return CommandResult. SkipAndGet, also in both forms, is an
+ * extension built on Skip and Get, so an implementation does not supply it.
  */
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.ExchangeAPI.DataContracts.Models;
 using BelneTo.Rest.ExchangeAPI.DataContracts.UriParams;
+using System;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.ExchangeAPI.Interface
 {
+	/// <summary>
+	/// What a skip followed by a read gave. When the read failed, StandingOrder is null and
+	/// ReadError holds the exception. The skip itself has been sent and must not be repeated.
+	/// </summary>
+	public class StandingOrderSkipOutcome
+	{
+		internal StandingOrderSkipOutcome(CommandResult result, StandingOrder standingOrder, Exception readError)
+		{
+			Result = result;
+			StandingOrder = standingOrder;
+			ReadError = readError;
+		}
+
+		public CommandResult Result { get; }
+
+		public StandingOrder StandingOrder { get; }
+
+		public Exception ReadError { get; }
+	}
+
 	public interface IStandingOrdersManager
 	{
 		Task<CommandResult> CreateAsync(
@@ -78,6 +100,10 @@
 				StandingOrdersSetNicknameUriParams standingOrdersSetNicknameUriParams,
 				SetStandingOrderNicknameCommand standingOrdersSetNickname);
 
+		/// <summary>
+		/// Skip returns the command's result only. Use SkipAndGet to receive the standing order
+		/// as it reads afterwards as well.
+		/// </summary>
 		Task<CommandResult> SkipAsync(
 				ClientOperationContext operationContext,
 				StandingOrdersSkipUriParams standingOrdersSkipUriParams);
@@ -86,4 +112,51 @@
 				ClientOperationContext operationContext,
 				StandingOrdersSkipUriParams standingOrdersSkipUriParams);
 	}
+
+	/// <summary>
+	/// Skips a standing order and then reads it. Both parameter objects must identify the same
+	/// standing order. An exception from the skip is thrown, one from the read is returned.
+	/// </summary>
+	public static class StandingOrdersManagerExtensions
+	{
+		public static async Task<StandingOrderSkipOutcome> SkipAndGetAsync(
+				this IStandingOrdersManager manager,
+				ClientOperationContext operationContext,
+				StandingOrdersSkipUriParams standingOrdersSkipUriParams,
+				StandingOrdersGetUriParams standingOrdersGetUriParams,
+				IncludeFields include,
+				ExcludeFields trim)
+		{
+			CommandResult result = await manager.SkipAsync(operationContext, standingOrdersSkipUriParams).ConfigureAwait(false);
+			try
+			{
+				StandingOrder standingOrder = await manager.GetAsync(operationContext, standingOrdersGetUriParams, include, trim).ConfigureAwait(false);
+				return new StandingOrderSkipOutcome(result, standingOrder, null);
+			}
+			catch (Exception readError)
+			{
+				return new StandingOrderSkipOutcome(result, null, readError);
+			}
+		}
+
+		public static StandingOrderSkipOutcome SkipAndGet(
+				this IStandingOrdersManager manager,
+				ClientOperationContext operationContext,
+				StandingOrdersSkipUriParams standingOrdersSkipUriParams,
+				StandingOrdersGetUriParams standingOrdersGetUriParams,
+				IncludeFields include,
+				ExcludeFields trim)
+		{
+			CommandResult result = manager.Skip(operationContext, standingOrdersSkipUriParams);
+			try
+			{
+				StandingOrder standingOrder = manager.Get(operationContext, standingOrdersGetUriParams, include, trim);
+				return new StandingOrderSkipOutcome(result, standingOrder, null);
+			}
+			catch (Exception readError)
+			{
+				return new StandingOrderSkipOutcome(result, null, readError);
+			}
+		}
+	}
 }
